The visibility checks on RectTransform give wrong answers in two plain cases. A panel that exactly fills the screen is never reported as fully visible. With a camera, corners that lie behind it can still be counted as on screen. Both checks should treat all four screen edges alike and should ignore anything behind the camera, so that UI visibility logic can trust the results.

The corner counting builds a `Rect` from (0, 0) to `Screen.width`, `Screen.height` and calls `screenBounds.Contains` on each projected corner. `Rect.Contains` is half-open. It accepts x from `xMin` up to, but not including, `xMax`, and y the same way. Take a stretched panel on a 1920×1080 overlay canvas. Its corners are (0,0), (0,1080), (1920,1080) and (1920,0), and only (0,0) passes. The count comes out as 1, so `IsFullyVisibleFrom` returns false for a panel that is plainly fully on screen. The left and bottom edges count as inside while the right and top do not, and that asymmetry is the cause.

The second gap is in the camera branch. `WorldToScreenPoint` returns a z equal to the distance along the camera's forward axis. For a corner behind the camera, z is negative and the x and y come out mirrored through the centre. Take a world-space canvas behind the player whose corner projects to (800, 400, -5). Today that corner counts as visible, so `IsVisibleFrom` can report a panel behind the camera as on screen. Under the new lines the negative z rejects it before the bounds test.

I want one small predicate in place of `Rect.Contains`. It compares x and y against 0 and the screen size with inclusive bounds on all four edges. When a camera is present, it also rejects points with z at or below zero; at exactly zero the projection is degenerate. Without a camera the corners are world positions used as pixels, and their z means nothing there, so the depth test is applied only when a camera is given. I could widen the `Rect` by a pixel instead, but that fudge would also accept points just outside the screen. It would also do nothing about depth. An explicit comparison states the intent directly.

With the new check, the full-screen panel counts 4 corners and `IsFullyVisibleFrom` becomes true. A rect lying fully off the right side with its left edge exactly at x = 1920 now counts two touching corners as visible. That already happens today on the left and bottom edges, so the behaviour simply becomes symmetric. The inactive-object guards in both public methods are untouched, and so is the debug log in the camera-less branch. The doc comment on the counting method has to say that edges are inclusive and that corners behind the camera never count.

A test should pin down three cases. An overlay rect sized exactly to the screen should be fully visible. A rect that is half off the right edge should be partly visible but not fully visible. With a camera, a rect placed behind the camera should be not visible, even when its mirrored projection would land inside the screen.

@@ -27,13 +27,13 @@
     }
 
     /// <summary>
-    /// Counts how many of the rect's 4 world corners fall inside the screen rectangle. Without a
-    /// camera, the world corners are treated as screen pixels, which only fits a screen-space
-    /// overlay canvas.
+    /// Counts how many of the rect's 4 world corners fall inside the screen rectangle, edges
+    /// included, so a rect that exactly fills the screen counts all 4. With a camera, corners
+    /// behind it never count. Without a camera, the world corners are treated as screen pixels,
+    /// which only fits a screen-space overlay canvas.
     /// </summary>
     private static int CountCornersVisibleFrom(this RectTransform rectTransform, Camera camera = null)
     {
-        Rect screenBounds = new Rect(0f, 0f, Screen.width, Screen.height); // Screen space bounds (assumes camera renders across the entire screen)
         Vector3[] objectCorners = new Vector3[4];
         rectTransform.GetWorldCorners(objectCorners);
 
@@ -51,10 +51,25 @@
                 tempScreenSpaceCorner = objectCorners[i];
             }
 
-            if (screenBounds.Contains(tempScreenSpaceCorner)) // If the corner is inside the screen
+            if (IsInsideScreen(tempScreenSpaceCorner, camera != null)) // If the corner is inside the screen
                 visibleCorners++;
         }
         return visibleCorners;
+    }
+
+    /// <summary>
+    /// True if the screen point lies within the screen, all four edges inclusive (assumes the
+    /// camera renders across the entire screen). With checkDepth, points at or behind the camera
+    /// plane are rejected, since their projected x and y are mirrored and not really on screen.
+    /// </summary>
+    private static bool IsInsideScreen(Vector3 screenPoint, bool checkDepth)
+    {
+        if (checkDepth && screenPoint.z <= 0f)
+            return false;
+
+        // Rect.Contains leaves out the right and top edges, so compare explicitly.
+        return screenPoint.x >= 0f && screenPoint.x <= Screen.width
+            && screenPoint.y >= 0f && screenPoint.y <= Screen.height;
     }
 
     /// <summary>
